A queue query tells the view where our own order stands, but not how long the whole queue is. The entry count and the summed volume are gathered during the query and then thrown away, so a position cannot be shown as, say, second of three. An empty result is also ambiguous, because a failed query looks the same as one with no match.

Make both totals available for stock, credit and option queries, under the code the view already receives and by the time it receives the result. Offer no totals while a query runs or after it fails. The text sent to the view stays as it is.

QryQueueOrder keeps two running figures for each query, queue and talVol. The comment above them says that they are captured by the lambda and accumulate over all streamed responses of that one query. When the last packet arrives they describe the whole queue for the instrument, yet they are locals and nothing on the presenter keeps them. QueueOrderLst is the only stored result, and it holds lists of AppQueueOrderData, not totals. The data is already there at the right moment and only needs somewhere to live.

The second gap is in the stock failure branch. Its comment admits that the view gets the same empty string as when no entry matched, and that the two cases look alike to it. The call below passes SysCode and "" and nothing more. Totals settle this as well if they are stored only on success: a finished query always has an entry, even with zero entries counted, and a failed one has none.

I could append the totals to the string passed to UpdateQueueOrder, but the view probably splits that text into pairs, and an extra part could be read as another position. A new parameter or view method would reach into the view interface, which is declared elsewhere and probably has several implementers. A public dictionary on the presenter, next to QueueOrderLst and in the same style, leaves every present caller alone. A small nested class with Count and Volume makes the two numbers readable by name.

The key needs some thought. QueueOrderLst uses a key such as "600000.1", but the view is handed SysCode, such as "600000.SH". I key the totals by SysCode, so the view can look them up with the very argument it has just received. The cost is two dictionaries with different keys side by side, so the comment on the new one has to say which code it expects.

Timing matters in two places. The previous totals for the instrument have to go when a new query starts, just after the old QueueOrderLst entry is removed; otherwise a failed repeat would leave the earlier figures looking current. Dictionary.Remove does nothing for a missing key, so no check is needed. The new totals are stored as the first step inside the IsLast block, ahead of the detach and everything after it, so they are in place before the view is called. Stock, credit and option each have their own block, so each needs the same assignment.

Take volumes 100, 200 and 300 for "600000" on exchange '1', with an order of 200. At the last packet queue is 3 and talVol is 600. Today both values vanish with the lambda. With the new lines, QueueTotalLst["600000.SH"] holds Count 3 and Volume 600, which the view can set beside its position of 2. If the query succeeds with no entries at all, the stored values are 0 and 0. If it fails, the key is absent, while the string is "" in both cases.

One limit stays. The last-packet condition tests only IsLast, not the instrument, so if the final packet of an overlapping query reaches this handler first, the totals are cut short, probably in the same way as the position text. I leave that alone, since it concerns how overlapping queries are told apart. The dictionary is also written from the response handler, probably on whatever thread raises it, so a view should read it while handling the result, not poll it from elsewhere.

A test should drive each of the three markets with the three volumes above and check, from inside the view callback, that the totals are already 3 and 600. It should then repeat the query with a failing last packet and check that the entry is gone, and run a successful empty query expecting zeros. The failure comment in the stock branch needs rewording too, because the two cases can now be told apart.

@@ -57,6 +57,30 @@
         public Dictionary<string, List<AppQueueOrderData>> QueueOrderLst = new Dictionary<string, List<AppQueueOrderData>>();
 
         /// <summary>
+        /// Totals over the whole queue of one instrument. Every entry counts, not only those whose
+        /// volume matched the order.
+        /// </summary>
+        public class QueueTotalData
+        {
+            /// <summary>
+            /// Number of entries in the queue.
+            /// </summary>
+            public int Count = 0;
+
+            /// <summary>
+            /// Sum of the volumes of those entries.
+            /// </summary>
+            public long Volume = 0;
+        }
+
+        /// <summary>
+        /// Totals of the last finished query for each instrument. The key is the code the view gets
+        /// in UpdateQueueOrder, such as "600000.SH", not the key of QueueOrderLst. There is no entry
+        /// while a query is running or after it has failed.
+        /// </summary>
+        public Dictionary<string, QueueTotalData> QueueTotalLst = new Dictionary<string, QueueTotalData>();
+
+        /// <summary>
         /// QryQueueOrder, its response handler and Dispose read this again. It must keep the value
         /// given to the constructor, or they act for a different market than the one that was
         /// subscribed.
@@ -258,6 +282,10 @@
                 QueueOrderLst.Remove(key);
             }
 
+            // The old totals go as well, so a query that fails does not leave them looking
+            // current.
+            QueueTotalLst.Remove(SysCode);
+
             // Captured by the lambda, so they accumulate over all streamed responses of this one
             // query. Each call to QryQueueOrder starts a fresh count.
             int queue = 0;
@@ -314,6 +342,9 @@
                         // when no entry matched the volume.
                         if (qrsp.IsLast)
                         {
+                            // Stored before the view is called, so the view can read the totals
+                            // while it handles UpdateQueueOrder. An empty queue stores zeros.
+                            QueueTotalLst[SysCode] = new QueueTotalData { Count = queue, Volume = talVol };
                             // Detaching here means the handler serves only this one query, and a
                             // later query attaches its own handler.
                             AppProxyHandler.Instance.RspManageQueueOrder -= dlg;
@@ -353,8 +384,9 @@
                         // packets are ignored. The entry for the key was removed before sending,
                         // so nothing stale stays stored.
                         AppProxyHandler.Instance.RspManageQueueOrder -= dlg;
-                        // The view gets the same empty string as when no entry matched, so the two
-                        // cases look the same to it.
+                        // The view gets the same empty string as when no entry matched. The two
+                        // cases differ only in QueueTotalLst, which has no entry for SysCode after
+                        // a failure.
                         this.orderView?.UpdateQueueOrder(SysCode, "");
                     }
                 }
@@ -388,6 +420,8 @@
 
                         if (qrsp.IsLast)
                         {
+                            // Totals are stored before the view is called, as for stock.
+                            QueueTotalLst[SysCode] = new QueueTotalData { Count = queue, Volume = talVol };
                             // Detaches this query's handler before building the credit summary.
                             AppProxyHandler.Instance.RspManageQueueOrder -= dlg;
                             if (!string.IsNullOrEmpty(key))
@@ -454,6 +488,8 @@
 
                         if (qrsp.IsLast)
                         {
+                            // Totals are stored before the view is called, as for stock.
+                            QueueTotalLst[SysCode] = new QueueTotalData { Count = queue, Volume = talVol };
                             // Detaches this query's handler before building the option summary.
                             AppProxyHandler.Instance.RspManageQueueOrder -= dlg;
                             if (!string.IsNullOrEmpty(key))
